The baseline existence check only matches names exactly, case included. A user who types "base1" for a baseline stored as "Base1" is told it does not exist. Callers should be able to ask for a case-insensitive match, while today's exact behaviour stays the default.

CheckIfConfigurationBaselineExists trims its argument, fetches every baseline through GetAllConfigurationBaselines, and compares each baseline's Name with the argument using string.Equals(string). That comparison is ordinal and case-sensitive, as the comment above it says. Baseline names often come from people typing them, and a difference only in case gives false. A caller that goes on to create a baseline after a false result could end up with two baselines whose names differ only in case.

I want an opt-in flag rather than a switch to case-insensitive matching. The other lookups in the class, such as RetrieveConfigurationItemProperty, compare names exactly, and MIKCore already calls this method with a single argument and relies on the exact result. An optional bool ignoreCase parameter that defaults to false keeps every existing call compiling and behaving the same. I choose the StringComparison once, before the loop: Ordinal when the flag is off, OrdinalIgnoreCase when it is on. Ordinal keeps the default identical to the current instance Equals. OrdinalIgnoreCase avoids culture-specific surprises in names. I keep the instance call on configurationBaseline.Name, so a null Name behaves as it does now. The method's summary gets parameter docs, and the comment about trimming and case sensitivity has to say that case sensitivity now depends on the flag.

Edge cases stay as they are. Trimming still applies only to the argument, not to stored names. A failed GetAllConfigurationBaselines still leaves an empty list, so the result is false whatever the flag is. The overload in the other project has its own definition and is not affected.

Take a stored baseline "Base1" and the argument " base1 ". Today the argument trims to "base1", Equals returns false and the method returns false. With the default flag it still returns false. With ignoreCase true, OrdinalIgnoreCase finds the two equal and the method returns true. With " Base1 ", both modes return true. A test should pin exactly those three outcomes.

@@ -331,20 +331,24 @@
         /// <summary>
         /// CheckIfConfigurationBaselineExists will check if any given configuration baseline is present in DCM
         /// </summary>
-        public bool CheckIfConfigurationBaselineExists(string configurationBaselineName)
+        /// <param name="configurationBaselineName">baseline name to look for; surrounding whitespace is ignored</param>
+        /// <param name="ignoreCase">when true, names that differ only in letter case are treated as the same baseline</param>
+        public bool CheckIfConfigurationBaselineExists(string configurationBaselineName, bool ignoreCase = false)
         {
             log.Info(string.Format("Inside {0} function", MethodBase.GetCurrentMethod().Name),"CheckIfConfigurationBaselineExists","C:\\PROG\\SCCM-SDK\\IXVEVO.Server.MIK.SDK\\MIKCI.cs",903);
-            // Only the argument is trimmed; store names are compared as they are, exact and
-            // case-sensitive, so " Base1 " matches "Base1" but not "base1".
+            // Only the argument is trimmed; store names are compared as they are. By default the
+            // match is exact and case-sensitive, so " Base1 " matches "Base1" but not "base1";
+            // with ignoreCase set, "base1" matches "Base1" as well.
             configurationBaselineName = configurationBaselineName.Trim();
             List<BaselineConfigurationItem> dcmConfigurationBaselineList = null;
             // Every baseline is fetched in full from the DCM store on each check. The return code
             // is ignored, but on FAILURE the list is empty, so a missing connection simply yields
             // false.
             GetAllConfigurationBaselines(out dcmConfigurationBaselineList);
+            StringComparison nameComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (BaselineConfigurationItem configurationBaseline in dcmConfigurationBaselineList)
             {
-                if (configurationBaseline.Name.Equals(configurationBaselineName))
+                if (configurationBaseline.Name.Equals(configurationBaselineName, nameComparison))
                 {
                     return true;
                 }
